A search result row can show the local time of its transaction, but not a comparable time for the line itself. The line's own time is handed out unconverted, so beside the transaction time it can be off by the whole time zone difference. Nothing tells the user how far into a transaction a line falls either. Rows should be able to offer the line's time in local time and its distance from the transaction time, both as a sortable value and as short readable text. The existing times must keep their present values, because video playback relies on the line time.

This view model exposes two times, and they do not speak the same language. TransactionTimestamp goes through ToLocalTime before it is returned, and the comment there says this is done for display. LineTimestamp simply returns _line.LineTimestamp. A view that wants to put the two side by side therefore gets one local value and one in whatever kind the line carries, which is probably UTC.

The need is easy to see with values. Take a machine at UTC+1, a transaction at 12:00:00 UTC and a line at 12:01:07 UTC. Today TransactionTimestamp gives 13:00:00 and LineTimestamp gives 12:01:07, so the line seems to precede its own transaction by almost an hour. If the view shows only the transaction time, every line of one transaction presumably carries the same time and the user cannot tell early lines from late ones. What I want for this example is 13:01:07 for the line and a short "+1:07" beside it.

The tempting small fix is to add ToLocalTime to LineTimestamp itself. I rule that out, because LineVideoViewModel takes LineTimestamp as its line start time, and a change of kind there could shift the video that is played. So LineTimestamp stays as it is and a separate LineLocalTimestamp carries the display value, converted in exactly the way TransactionTimestamp is. The comment on TransactionTimestamp already points out the difference between the two, so it is the natural place to direct a reader to the new property.

For the distance I add TransactionOffset as a TimeSpan and TransactionOffsetText as its readable form. Keeping both matters: a column sorted on the text would put "+10:00" before "+2:00", while the TimeSpan sorts properly. The text is built from the TimeSpan, so the two cannot disagree beyond the dropped fraction of a second. I could leave the formatting to a converter in the view, but this class already prepares values for display, and the sign rule is easier to pin down here.

The subtraction needs care, because DateTime subtraction ignores the kind of its operands. Subtracting the two local values would also go wrong when the clocks change. In a zone that falls back from UTC+2 to UTC+1 at 01:00 UTC, a transaction at 00:59:50 UTC and a line at 01:00:10 UTC read 02:59:50 and 02:00:10 locally, a difference of minus 59:40. Subtracting in UTC gives the true twenty seconds and the text "+0:20". So both operands go through a small ToUtc helper first.

That helper cannot just call ToUniversalTime. For a value of unspecified kind, ToLocalTime assumes UTC, but ToUniversalTime assumes local time. Suppose the machine is at UTC+2, the transaction is 12:00:00 UTC and the line is 12:00:05 with unspecified kind. A plain ToUniversalTime would turn the line into 10:00:05 and the offset into minus 1:59:55, although the displayed local times are five seconds apart. By marking unspecified values as UTC, ToUtc follows the same assumption as the displayed times and the offset comes out as "+0:05". I do not know whether the service ever delivers unspecified kinds, but the two conversions should agree in any case.

The text is cut to whole seconds towards zero. A line 400 milliseconds before the transaction time therefore reads "+0:00" rather than a puzzling negative zero, and the sign is chosen after the cut for that reason. A line that is really earlier, for example by three seconds, reads "-0:03"; I would rather show that than clamp it, since it tells the user the recorded times are out of order. Hours appear only when there are any, so 3725 seconds becomes "+1:02:05", and they run on past 24 instead of rolling over into days. The numbers are formatted with the invariant culture, which is why System.Globalization comes in.

The new properties that exist for binding carry the same CA1811 suppression as TransactionTimestamp, because code analysis will not notice use from XAML. The header comment should also mention the derived times, as it currently describes only pass-through fields and the resolved source name. Showing the values still requires the view to bind to them, which is a separate step; until then no row looks any different.

Tests should fix the offset text for zero, 67 seconds, 3725 seconds, minus three seconds and minus 400 milliseconds, and compare a UTC transaction with a line of unspecified kind. One more check should assert that LineTimestamp still returns the wrapped line's value with its kind untouched, since that is the promise playback depends on. The clock change case depends on the time zone of the machine for its local values, but the offset between two UTC inputs does not, so it can be asserted anywhere.

@@ -1,10 +1,13 @@
 /*
  * Wraps one ExtendedTransactionLine for display in search results. Most fields pass straight
- * through, and the source id is resolved to a display name.
+ * through, and the source id is resolved to a display name. The line time is also offered in
+ * local time and as an offset from the transaction time, so that a row can show where in its
+ * transaction the line belongs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using VideoOS.Platform.Transact.Services.DataContracts;
 using VideoOS.Transact.Common;
 using VideoOS.Transact.ClientPlugin.Resources;
@@ -55,14 +58,38 @@
         public DateTime TransactionTimestamp
         {
             // The transaction time is converted to local time for display, while LineTimestamp
-            // below is returned unconverted. ToLocalTime returns a value whose kind is already
-            // Local unchanged.
+            // below is returned unconverted; LineLocalTimestamp is the one to display. ToLocalTime
+            // returns a value whose kind is already Local unchanged.
             get { return _line.TransactionTimestamp.ToLocalTime(); }
         }
 
         public DateTime LineTimestamp
         {
             get { return _line.LineTimestamp; }
+        }
+
+        /// <summary>
+        /// The line time in local time, comparable with the displayed TransactionTimestamp.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Is called from XAML")]
+        public DateTime LineLocalTimestamp
+        {
+            get { return _line.LineTimestamp.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// The time from the transaction time to the line time. Negative if the line is earlier.
+        /// </summary>
+        public TimeSpan TransactionOffset
+        {
+            // Subtracted in UTC, as local times jump when daylight saving starts or ends.
+            get { return ToUtc(_line.LineTimestamp) - ToUtc(_line.TransactionTimestamp); }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Is called from XAML")]
+        public string TransactionOffsetText
+        {
+            get { return FormatOffset(TransactionOffset); }
         }
 
         public IEnumerable<Guid> CameraIds
@@ -81,5 +108,29 @@
         {
             get { return _line.LineId; }
         }
+
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            // ToLocalTime takes an unspecified kind as UTC, but ToUniversalTime takes it as local.
+            // Follow the former, so that the offset agrees with the displayed times.
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            return timestamp.ToUniversalTime();
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // Cut to whole seconds before choosing the sign, so that "-0:00" never appears.
+            var totalSeconds = offset.Ticks / TimeSpan.TicksPerSecond;
+            var sign = totalSeconds < 0 ? "-" : "+";
+            totalSeconds = Math.Abs(totalSeconds);
+
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, minutes, seconds);
+        }
     }
 }
